VirtualList says that its item at position 3 is the number 3, yet no other read on the list agrees. A foreach over it fails on a null enumerator, CopyTo leaves the array untouched, and Contains and IndexOf never find anything, whatever Count is. Code that reads it as an ordinary list crashes or quietly gets wrong answers.

Please make these reads treat the list as holding the positions 0 to Count - 1. Copying into an unsuitable array, or setting a different Count during a walk, should fail clearly. The indexer and the calls that would change the list must behave as they do now.

VirtualList stores a Count and nothing else, which is sensible for a list that only has to tell a consumer how many rows there are. The comment on its indexer also gives it contents, though: the item at a position is the position itself, so list[3] gives 3. That is a complete definition of a sequence. The trouble is that the indexer is the only read that honours it, and the other reads behave as if the list were empty or broken.

GetEnumerator is the worst case, because it returns null. A foreach over the list calls MoveNext on that result, so it ends in a NullReferenceException at the loop, with nothing pointing at the list as the cause. An IList is expected to hand out a working enumerator even when it has no items, so this fails for a Count of 0 just as it does for a Count of 500.

The other reads are quieter and therefore easier to misread. CopyTo has an empty body, so the caller's array keeps whatever it held before. Contains always returns false and IndexOf always returns -1. With Count set to 5, list[3] is 3, but Contains(3) is false and IndexOf(3) is -1. Code that reads an item and then looks it up again is told that the item does not exist.

ModifyDots creates a VirtualList and sets its Count from the number of dots in the selected segment, so there the list stands for the rows of that segment. It is probably bound to a grid control, which mostly needs Count and the indexer. That would explain why the gaps do not get in the way in that use, but any consumer that enumerates or searches the same list runs straight into them.

The rule I want is short: the list holds the integers 0 to Count - 1, and every read follows from that. No storage is needed, because each answer can be computed from Count. Filling a real ArrayList with integers would give the same reads for free, but it would have to be refilled every time Count is set and would give up the point of a virtual list.

IndexOf becomes the one place that decides membership. It accepts a boxed int, checks that it is at least 0 and less than Count, and returns it unchanged, since an item and its position are the same number. Anything else gives -1. Contains then only asks whether IndexOf is 0 or more, so the two cannot drift apart. With Count at 5, IndexOf(3) gives 3, while IndexOf(5), IndexOf(-1) and IndexOf("3") all give -1.

I keep the type test strict on purpose. A long 3 or the string "3" is not what enumeration hands out, and an ordinary list of boxed ints would not match them either, because Equals on a boxed int is false for a different type. Converting loosely would make the list claim items that nobody can read back from it.

For enumeration, an iterator block with yield return would be the shortest answer. I prefer a small private enumerator class for two reasons. An iterator block throws NotSupportedException from Reset, while the enumerators of the ordinary non-generic collections support it, and older binding code may rely on that. An iterator also runs nothing until the first MoveNext, so it would miss a Count that is set between GetEnumerator and the start of the walk.

That second point matters because Count is a plain settable property, and ModifyDots assigns it in more than one place. The enumerator therefore records Count when it is created and compares it on each MoveNext and Reset. If it differs, it throws InvalidOperationException, as the standard collections do when they are modified during a walk. Setting Count to the value it already has does not disturb a walk, which is right, since the positions are the same.

The boundaries of the walk come out naturally. The position starts at -1 and moves forward only while it is below the recorded count. With a count of 3, Current yields 0, 1 and 2, and the fourth MoveNext returns false, as does any later one. With a count of 0, the first MoveNext already returns false. Nothing stops a caller from setting a negative Count, and then MoveNext returns false at once as well. Reading Current before the first step or after the last throws InvalidOperationException.

CopyTo needs a decision about bad arguments, since an empty body accepts everything. I follow the ICollection contract: a null array gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and an array that has more than one dimension or too little room after the start gives ArgumentException. These checks come before the first write, so a short array is not left half filled. With Count 3 and an int[5] of zeros, CopyTo(array, 2) leaves 0, 0, 0, 1, 2, where today it leaves five zeros. An object[5] shows the difference better, because its first two slots stay null and the last three become 0, 1 and 2. An array of an incompatible element type, such as string[], is refused by SetValue itself.

One asymmetry stays, and I want it written down. The indexer answers for any number it is given, so list[9] is 9 even when Count is 5, while IndexOf(9) is -1. Adding a range check there could break a consumer that asks for a row just after Count shrinks, and the grid behind ModifyDots may well do that. So I leave the indexer alone and say in its comment that it does not check against Count.

The existing comments also have to move with the behaviour. The file header says that every call other than Count returns fixed or empty results, and the summary on Count says the other members find nothing. Both become false, so they should state which positions the list holds and that only the calls that would change it do nothing. The one thing to check by hand is the dots grid in ModifyDots: if it looks rows up through IndexOf, it now gets real positions back instead of -1, which should only help.

Tests should pin the agreement between the reads rather than each one alone. For Counts of 0, 1 and 5, the enumerated values should equal 0 to Count - 1, and each should be found by IndexOf at its own position. Beyond that, I would cover the values just outside the range, a non-int argument, CopyTo with an offset and with an array one slot too short, a second walk after Reset, and a Count that changes between two MoveNext calls.

@@ -3,8 +3,8 @@
  * changes. A DotsSegment owns its own Dots. Once it has a node and a non-negative index,
  * UpdateDots reads every part from the node, swaps in the new one, clears the node and appends
  * each part back as a 3D segment. The static helpers do the same conversion and rebuild for a
- * whole list. VirtualList is an IList that stores only a Count and returns fixed or empty results
- * for every other call.
+ * whole list. VirtualList is an IList that stores only a Count. Its items are the positions 0 to
+ * Count - 1, and the calls that would change the list do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +229,8 @@
         #region IList 成员
 
         /// <summary>
-        /// Count is stored as set and is not tied to any items. The other members add, find or
-        /// remove nothing.
+        /// Count is stored as set and decides which items the list holds: with a Count of 3 they
+        /// are the positions 0, 1 and 2. The members that add, insert or remove do nothing.
         /// </summary>
         public virtual int Count
         {
@@ -258,13 +258,38 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Walks the positions 0 to Count - 1. Setting a different Count ends the walk with an
+        /// InvalidOperationException at its next step.
+        /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
-            return null;
-        }
-
+            return new PositionEnumerator(this);
+        }
+
+        /// <summary>
+        /// Writes the positions 0 to Count - 1 into array, starting at fIndex. The arguments are
+        /// checked before anything is written.
+        /// </summary>
         public virtual void CopyTo(Array array, int fIndex)
         {
+            if (null == array)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (fIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("fIndex");
+            }
+            int count = this.Count;
+            if (array.Rank != 1 || array.Length - fIndex < count)
+            {
+                throw new ArgumentException("The array cannot hold all positions.", "array");
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                array.SetValue(i, fIndex + i);
+            }
         }
 
         public virtual int Add(object val)
@@ -278,11 +303,23 @@
 
         public virtual bool Contains(object val)
         {
-            return false;
-        }
-
+            return this.IndexOf(val) >= 0;
+        }
+
+        /// <summary>
+        /// An item is its own position, so an int from 0 to Count - 1 is returned as it is. Any
+        /// other value gives -1.
+        /// </summary>
         public virtual int IndexOf(object val)
         {
+            if (val is int)
+            {
+                int position = (int)val;
+                if (position >= 0 && position < this.Count)
+                {
+                    return position;
+                }
+            }
             return -1;
         }
 
@@ -299,8 +336,8 @@
         }
 
         /// <summary>
-        /// The indexer returns the position itself as the item: list[3] gives 3. Writes are
-        /// ignored.
+        /// The indexer returns the position itself as the item: list[3] gives 3. It does not check
+        /// against Count, so a position past the end is returned as well. Writes are ignored.
         /// </summary>
         object System.Collections.IList.this[int fIndex]
         {
@@ -315,5 +352,61 @@
 
         #endregion
 
+        #region 位置枚举
+
+        /// <summary>
+        /// Yields the positions of a VirtualList in ascending order.
+        /// </summary>
+        private class PositionEnumerator : System.Collections.IEnumerator
+        {
+            public PositionEnumerator(VirtualList list)
+            {
+                this.list = list;
+                count = list.Count;
+                position = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= count)
+                    {
+                        throw new InvalidOperationException("The enumerator is not on an item.");
+                    }
+                    return position;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckCount();
+                if (position < count)
+                {
+                    ++position;
+                }
+                return position < count;
+            }
+
+            public void Reset()
+            {
+                CheckCount();
+                position = -1;
+            }
+
+            private void CheckCount()
+            {
+                if (list.Count != count)
+                {
+                    throw new InvalidOperationException("Count was changed during enumeration.");
+                }
+            }
+
+            private VirtualList list;
+            private int count;
+            private int position;
+        }
+
+        #endregion
     }
 }
